The period view model is meant to be created empty from XAML and given its period afterwards, but only Title announces the change. Bindings to the month heading, total area, total duration and cleaned-area list are evaluated against the empty instance, where reading them throws because no period is set yet, and they never hear about the period when it arrives. The screen can therefore show a title with no figures under it. All four values should be announced when the period is assigned, and should read as empty (null) until then instead of throwing.

The class exposes Title as a stored property with a private setter that calls NotifyPropertyChanged("Title"). The other four values it presents, Text, AreaText, DurationText and CleanedAreas, are expression-bodied properties that go through Period on every read. The Period setter stores the value and assigns Title, and nothing else. So when a binding asks for Text, it gets whatever the current period produces, but nothing ever tells the binding to ask again.

That is fine for the two constructors that take a period or a period ID, because the period is in place before any binding can read from the object. The parameterless constructor exists for XAML, and there the order is reversed. The empty instance is created and data-bound first, and the period is assigned later. At bind time Period is null, so Text throws on Period.Month, AreaText and DurationText throw on Period.CleanedAreas, and CleanedAreas throws the same way. When the period is finally assigned, only "Title" is raised, so the heading, totals and list stay in whatever state the failed first read left them. The header comment admits as much: Period must be set before the other properties are read.

One option the code suggests is to keep the computed getters and simply raise "Text", "AreaText", "DurationText" and "CleanedAreas" from the Period setter next to Title. That fixes the missing refresh but not the throw on first read, which still happens on the XAML path. I prefer to make these four properties stored like Title is. Each gets a backing field and a private setter that raises its own name. One private method fills all four from the current period, and the Period setter calls it right after Title. Before a period is assigned, every one of them returns null, which a binding treats as empty. After assignment, each binding receives its own notification. This also brings the five presented values into the same shape instead of treating Title as the lone exception.

The formulas themselves stay as they are, moved into the update method unchanged. Text still formats "MonthHistory_Text" with the nominative month key padded to two digits. AreaText still sums CleanedArea and passes it to LocalizedAreaAndUnitText. DurationText still counts only entries whose CleaningSession is present and whose CleaningDuration has a value. CleanedAreas still hands out the period's own list instance. The doc comments on Text and DurationText describe the values, not the getter mechanics, so they stay on the properties.

Take a period for month 3 with two items, one with CleanedArea 20 and a session with a known duration, one with CleanedArea 35 and no session. Today, on an instance built with the period constructor, Text uses the key "MonthNominative_03", AreaText is the localized text for 55, and DurationText is the localized text for the first item's duration alone. After the change those exact strings are produced once, during assignment, and raised as changes. On the XAML path, reading Text before assignment today throws. Afterwards it returns null, and the bindings update as soon as Period is set.

The trade-off is that the values become a snapshot taken when Period is assigned. Today, if something changed the items inside a period's list after the fact, a fresh read of AreaText would reflect it. Now it will not until the period is assigned again, though CleanedAreas still exposes the same list object, so list-level changes remain visible through it. The same goes for a language switch. Today a re-read would pick up the new texts, but nothing triggered a re-read anyway, so bound views do not lose anything they had. Reassigning Period refreshes everything, which is the natural way to pick up new data.

Null handling stays deliberately as it is. Assigning null to Period still throws on Period.NameAndYear before the new update method is reached, and the comment on that line keeps saying the value must be non-null. I only widen it to mention that the derived texts come from the period too. The same applies to the ID constructor when no period matches. Changing that is a separate decision.

Some other places need touching to stay truthful. The header comment has to stop saying that the other properties read Period on every access, and should say they are null until a period arrives. The comment on the private Period getter still holds, since readers still use the derived properties. The public surface keeps its names and types: Text, AreaText, DurationText and CleanedAreas remain public getters returning string and the same list type, and only gain private setters, so any callers compile unchanged.

A test should create the view model with the parameterless constructor and check that all four properties read null without throwing. It should then subscribe to PropertyChanged, assign a period, and assert that "Title", "Text", "AreaText", "DurationText" and "CleanedAreas" are each raised once, with values equal to what the period constructor produces for the same period. A second case should pin the duration rule, with one item lacking a session and one with a session but no duration, both excluded from the total.

@@ -2,8 +2,10 @@
  * Presents one month of cleaning history: a title, a month heading, total area, total duration and
  * the period's cleaned-area list. The period can be passed in directly, looked up by ID among
  * CleanedAreasHandler's periods, or assigned after XAML creates the empty instance. Setting it
- * updates Title, which is announced through this class's own PropertyChanged event. The other
- * properties read Period on every access, so Period must be set before they are read.
+ * updates Title, Text, AreaText, DurationText and CleanedAreas, each announced through this class's
+ * own PropertyChanged event, so bindings made on the empty XAML instance refresh once the period
+ * arrives. Until then those properties are null. The values are taken when the period is assigned;
+ * assign it again to pick up changes in its contents.
  */
 using TelsaRio.Common.CleanedAreas;
 using TelsaRio.Common.CleaningSessions;
@@ -21,6 +23,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private string _title;
+        private string _text;
+        private string _areaText;
+        private string _durationText;
+        private List<CleanedAreaResponse.Item> _cleanedAreas;
         private CleanedAreasHandler.Period _period;
         public string Title { get
             {
@@ -36,12 +42,36 @@
         /// The month number is padded to two digits to build the key; for example, month 3 reads
         /// "MonthNominative_03".
         /// </summary>
-        public string Text => string.Format(Language.Get("MonthHistory_Text"), Language.Get("MonthNominative_" + Period.Month.ToString().PadLeft(2, '0')));
-        public string AreaText => Period.CleanedAreas.Sum(ca => ca.CleanedArea).LocalizedAreaAndUnitText();
+        public string Text
+        {
+            get { return _text; }
+            private set
+            {
+                _text = value;
+                NotifyPropertyChanged("Text");
+            }
+        }
+        public string AreaText
+        {
+            get { return _areaText; }
+            private set
+            {
+                _areaText = value;
+                NotifyPropertyChanged("AreaText");
+            }
+        }
         /// <summary>
         /// Only entries with a session and a known duration are counted toward the total.
         /// </summary>
-        public string DurationText => Period.CleanedAreas.Where(ca => ca.CleaningSession != null && ca.CleaningSession.CleaningDuration.HasValue).Sum(ca => ca.CleaningSession.CleaningDuration.Value).LocalizedCleaningDurationText();
+        public string DurationText
+        {
+            get { return _durationText; }
+            private set
+            {
+                _durationText = value;
+                NotifyPropertyChanged("DurationText");
+            }
+        }
         public CleanedAreasHandler.Period Period
         {
             // Only the setter is public, so the period is assigned from outside while readers use
@@ -50,11 +80,20 @@
             set
             {
                 _period = value;
-                // The value must be non-null because Title is taken from its NameAndYear.
+                // The value must be non-null because Title and the derived texts are taken from it.
                 Title = Period.NameAndYear;
+                UpdateFromPeriod();
             }
         }
-        public List<CleanedAreaResponse.Item> CleanedAreas => Period.CleanedAreas;
+        public List<CleanedAreaResponse.Item> CleanedAreas
+        {
+            get { return _cleanedAreas; }
+            private set
+            {
+                _cleanedAreas = value;
+                NotifyPropertyChanged("CleanedAreas");
+            }
+        }
 
         public PeriodViewModel()
         {
@@ -72,6 +111,14 @@
             Period = CleanedAreasHandler.Instance.Periods.FirstOrDefault(p => p.Id == periodId);
         }
 
+        private void UpdateFromPeriod()
+        {
+            Text = string.Format(Language.Get("MonthHistory_Text"), Language.Get("MonthNominative_" + Period.Month.ToString().PadLeft(2, '0')));
+            AreaText = Period.CleanedAreas.Sum(ca => ca.CleanedArea).LocalizedAreaAndUnitText();
+            DurationText = Period.CleanedAreas.Where(ca => ca.CleaningSession != null && ca.CleaningSession.CleaningDuration.HasValue).Sum(ca => ca.CleaningSession.CleaningDuration.Value).LocalizedCleaningDurationText();
+            CleanedAreas = Period.CleanedAreas;
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
